The row layout of the project import dialog is numbered by hand: every input row, the button row and the total row count each carry their own literal. Adding or moving an input means renumbering everything below it. Row positions should follow from the order in which rows are declared, with the dialog looking the same as today.

The constructor states the same fact several times. The panel is created with RowCount = 6, the five AddRow calls pass 0 to 4 in sequence, and the button strip goes to row 5 by literal. None of these numbers says anything that the order of the calls does not already say, yet they must all agree. If I put a new input after 项目库, it takes 3, 入库地址 goes from 3 to 4, 变更动作 from 4 to 5, the buttons from 5 to 6 and the count from 6 to 7. Miss one and two rows claim the same cells, which the compiler cannot catch.

The panel already has a property that holds the number of rows, so I let it do the counting. It starts at 0, and AddRow takes the current RowCount as its row index and raises it by one. The button strip does the same inline, since it is a single control spanning the columns and does not fit AddRow's label-and-input shape. A local counter in the constructor would also remove the literals from the calls, but it would still need a separate RowCount to match. Leaving out cell positions altogether and letting the panel flow its controls is not safe either, because rows with a null filter probably leave the browse column empty and the next label would slide into it.

The resulting positions are the same. For 导入类型 the present call passes 0; under the new lines RowCount is 0 when AddRow starts, so the label and combo go to row 0 and the count becomes 1. For the buttons the present literal is 5; after five AddRow calls RowCount is 5, so the strip lands in row 5 and the count ends at 6, the value set up front today. The body of AddRow keeps using iRow, now as a local, so the lines that place the label and the input stand as they are. The comment above the panel lists fixed row numbers and should describe the counting instead.

AddRow is private, so its shorter parameter list reaches no caller; the survey code that opens this form only creates it and reads its properties. What now matters is the order of the calls, since swapping two of them swaps the rows on screen. A test should construct the form, find the panel and check that RowCount is 6, that the combo sits in row 0 and that the button strip sits in row 5, with the text boxes in rows 1 to 4 between them.

@@ -28,9 +28,9 @@
             Height = 260;
             StartPosition = FormStartPosition.CenterParent;
             // The layout has three columns: a 100-pixel label column, a stretching input column
-            // and a 40-pixel column for browse buttons. Rows 0 to 4 hold the inputs and row 5
-            // holds the buttons.
-            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 6 };
+            // and a 40-pixel column for browse buttons. RowCount starts at 0 and grows by one with
+            // each row added: the inputs first, in call order, then the buttons.
+            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 0 };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40));
@@ -41,11 +41,11 @@
             // DropDownList rules out free text, and index 0 preselects the first type, so
             // SelectedItem already has a value before the user touches the combo.
             m_cmbType.SelectedIndex = 0;
-            AddRow(panel, 0, "导入类型", m_cmbType, null);
-            AddRow(panel, 1, "矢量文件", m_txtFile, "所有文件|*.*");
-            AddRow(panel, 2, "项目库", m_txtMdb, "项目库|*.mdb;*.accdb|所有文件|*.*");
-            AddRow(panel, 3, "入库地址", m_txtDBUrl, null);
-            AddRow(panel, 4, "变更动作", m_txtActName, null);
+            AddRow(panel, "导入类型", m_cmbType, null);
+            AddRow(panel, "矢量文件", m_txtFile, "所有文件|*.*");
+            AddRow(panel, "项目库", m_txtMdb, "项目库|*.mdb;*.accdb|所有文件|*.*");
+            AddRow(panel, "入库地址", m_txtDBUrl, null);
+            AddRow(panel, "变更动作", m_txtActName, null);
             // The DialogResult on each button closes a form shown with ShowDialog and reports
             // which button was pressed; AcceptButton and CancelButton tie Enter and Esc to them.
             Button btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK };
@@ -55,15 +55,17 @@
             FlowLayoutPanel btns = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             btns.Controls.Add(btnCancel);
             btns.Controls.Add(btnOk);
-            panel.Controls.Add(btns, 0, 5);
+            panel.Controls.Add(btns, 0, panel.RowCount++);
             panel.SetColumnSpan(btns, 3);
             Controls.Add(panel);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
 
-        private void AddRow(TableLayoutPanel panel, int iRow, string strLabel, Control ctrl, string strFilter)
+        private void AddRow(TableLayoutPanel panel, string strLabel, Control ctrl, string strFilter)
         {
+            // The count before the increment is the index of the row being appended.
+            int iRow = panel.RowCount++;
             ctrl.Dock = DockStyle.Fill;
             panel.Controls.Add(new Label { Text = strLabel, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, iRow);
             panel.Controls.Add(ctrl, 1, iRow);
